A failed attempt to unlock the database leaves its mark on the running program. If the password yields a key but the database then rejects it, both validation methods report a failure, yet the rejected key stays in the shared encryptor and stays set as the database password. Anything that worked with the earlier key before the attempt stops working afterwards. A failed validation, including a cancelled re-encrypt dialog, should leave the earlier key, where there was one, in force for both. Successful validation, accepted re-encryption, result codes and messages must stay as they are.

Both validation methods do the same three things in their try block. They call ReceiveEncryptionKey, they hand the padded hex form of Application.Encryptor.Key to SetDbPassword, and, when RICH.sqlite exists, they read the setting "rimversion". That last read is the only real test of whether the key fits the database. By the time it runs, the two pieces of shared state have already been overwritten.

The overwriting starts in ReceiveEncryptionKey, which assigns the bytes read from tenant.aes straight to Application.Encryptor.Key. The assignment means "this file could be decrypted", not "this key opens the database". Those are different statements, and a tenant.aes that no longer matches the database file is the case in which they part ways. The header comment's mention of a re-encrypt offer suggests that such a mismatch is an expected situation.

When the read fails, the handlers log and return a result with a failure code, and nothing puts the old key back. The caller is told that the attempt did not succeed, while the program behaves from then on as if the new key had been accepted. That is the defect: the return value and the shared state contradict each other.

Take an encryptor that holds a key whose padded form is the bytes 0A-FF, so the database password is "0AFF". A validation now decrypts tenant.aes to a key that pads to 01-02. Under the present lines the encryptor holds the new key, SetDbPassword receives "0102", the read of "rimversion" throws, and ValidateWithoutReencrypt returns a failure. The state afterwards is still the new key and "0102", although the database only opens with "0AFF". With the new lines the result is the same failure, but the encryptor has its earlier key again and SetDbPassword has been called once more with "0AFF".

The second example is a password that fails earlier, while tenant.aes is being read. The exception then leaves ReceiveEncryptionKey before the assignment, so the encryptor still holds the very same array as before. Nothing needs undoing, and I do not want to touch the provider for no reason. The restoring helper therefore compares references first and returns when the key has not been replaced, which leaves this path as it is today.

The obvious shortcut is to undo the key as soon as the read throws, inside a shared unlocking helper. I decide against it because of the re-encrypt path in Validate. ReEncryptMessageBox calls ReceiveEncryptionKey with the password itself, so it works with the new key, and a result of 6 means that the attempt ends in success. After an accepted re-encryption the database probably expects the new key, and the password that Validate set beforehand is probably what makes the next access work. Undoing it before the dialog could break a path that works now.

So the decision has to be made when the outcome is known. Each method notes the earlier key, carries a flag saying whether the key in force may stay, and settles the matter in a finally block. The flag becomes true after a successful unlock and, in Validate, also just before the result with code 6 is returned. Every other way out, including the Cancel result with code 5, the general error with code -1 and the rethrown OutOfMemoryException, ends with the earlier key being put back.

A finally block is also better here than a restoring call in each handler. There are several failing exits, and a call per handler is easy to forget when another one appears. It also covers an exception that escapes from the dialog itself, since that would otherwise leave Validate past all of its handlers.

Storing the earlier key in an instance field is not an option worth considering. The dependency container creates a new EncryptionMiddleware on each access, so an instance field would not survive between attempts anyway. A local variable is enough, because the attempt begins and ends within one call. I read the earlier key inside the try block, so that a failure while reading it still ends up in the same handlers as before.

The provider offers SetDbPassword, and I see no use of a matching getter in these methods, so I compute the earlier password from the earlier key in the same way both methods already do. That conversion moves into one helper, used for unlocking and for restoring, so the two cannot drift apart. This assumes that the password in force before the attempt came from the key in the encryptor. That holds for what these methods set; whether any other code sets a different one still has to be checked.

If there is no earlier key, there is nothing to return to. The helper then does nothing, and the state after a failed first attempt stays what it is now. Assigning null and padding a null key would be guesswork, as PadDbKey probably expects real bytes. A later successful attempt overwrites both values in any case.

Restoring must not change the reported outcome. SetDbPassword could be the very call that failed in the first place, and a second failure in a finally block would replace the result or the original exception with a new one. The helper therefore catches its own exceptions and logs them as an error. It sets the encryptor's key before it calls the provider, so even then the shared key is the earlier one.

Since both methods need the same unlocking sequence, I move it into one private method and leave the handlers where they are. They differ on purpose, and the result codes and texts are something callers probably depend on. ReceiveEncryptionKey keeps its signature, its returned dictionary and its assignment to the shared key, because the dialog uses it directly. Only the comment beside that assignment changes, as the reader of the key is now the helper.

A test should start with a known key in the encryptor and let the read of "rimversion" throw a CryptographicException after tenant.aes has been decrypted. For ValidateWithoutReencrypt, and for Validate with a cancelled dialog, it should find the earlier key in the encryptor and the earlier hex string as the last value given to SetDbPassword. A second case should have the dialog return something other than Cancel and check that code 6 comes back with the key left alone. A third should make SetDbPassword throw throughout and check that Validate still returns -1 and does not let the exception out.

@@ -5,6 +5,8 @@
  * padded and written as hex, to the database context provider as its password, and read a setting
  * when the database file exists. They differ only in how they handle a CryptographicException:
  * Validate offers a re-encrypt dialog, while ValidateWithoutReencrypt reports a wrong password.
+ * When an attempt fails, both put the key that was in use before it back in force, for the shared
+ * encryptor as well as for the database context provider.
  */
 using LibData;
 using LibData.zendeNo;
@@ -40,24 +42,20 @@
     /// <summary>
     /// Result codes are 5 when the re-encrypt dialog is cancelled, 6 when it returns anything else,
     /// and -1 for any other error. The exception is OutOfMemoryException, which is logged and
-    /// rethrown.
+    /// rethrown. Unless the result is a success, the key in use before the call is put back.
     /// </summary>
     public MiddlewareResult Validate(string password)
     {
+        byte[] previousKey = null;
+        // Stays false on every failing exit, so that the finally block restores the earlier key.
+        var keepKey = false;
+
         try
         {
-            // Create encryption key and set the passphrase for the database
-            ReceiveEncryptionKey(password);
-            // Must follow ReceiveEncryptionKey, which sets the key read here. For example, padded
-            // bytes 0A-FF become "0AFF" once the dashes are removed. When the tenant has no
-            // encryption, ReceiveEncryptionKey returns early and the previous Encryptor.Key is
-            // used.
-            Dependencies.RichDbContextProvider.SetDbPassword(BitConverter.ToString(Utils.PadDbKey(Application.Encryptor.Key)).Replace("-", string.Empty));
-
-            // This read runs after the password has been set. A CryptographicException from it, or
-            // from any earlier step in the try block, ends up in the handler below.
-            if (Filesystem.File.Exists(Path.Combine(SC.ClientPath, "data", "RICH.sqlite")))
-                Dependencies.UserSettings.ReadString("rimversion", null);
+            previousKey = Application.Encryptor.Key;
+            // A CryptographicException from any step of the unlocking ends up in the handler below.
+            UnlockDatabase(password);
+            keepKey = true;
         }
         catch (OutOfMemoryException oom)
         {
@@ -76,6 +74,8 @@
             if (mbResult == ReEncryptMessageBox.ReEncryptMessageBoxResult.Cancel)
                 return new MiddlewareResult(false, 5, null, Application.GetString("EncryptionOldPasswordIncorrect"));
 
+            // The attempt ends in success here, so the key that is now in force has to stay.
+            keepKey = true;
             return new MiddlewareResult(true, 6, null, null);
         }
         catch (Exception ex)
@@ -83,19 +83,30 @@
             Dependencies.LoggingAdapter.LogException("Fehler beim Entschlüsseln der Datenbank", LogLevel.Error, ex);
             return new MiddlewareResult(false, -1, null, "Fehler beim Entschlüsseln der Datenbank");
         }
+        finally
+        {
+            // Runs after the re-encrypt dialog has been answered, not before it is shown.
+            if (!keepKey)
+                RestoreKey(previousKey);
+        }
 
         return new MiddlewareResult(true);
     }
 
+    /// <summary>
+    /// Like Validate, but without the re-encrypt dialog. Unless the result is a success, the key in
+    /// use before the call is put back.
+    /// </summary>
     public MiddlewareResult ValidateWithoutReencrypt(string password)
     {
+        byte[] previousKey = null;
+        var keepKey = false;
+
         try
         {
-            ReceiveEncryptionKey(password);
-            Dependencies.RichDbContextProvider.SetDbPassword(BitConverter.ToString(Utils.PadDbKey(Application.Encryptor.Key)).Replace("-", string.Empty));
-
-            if (Filesystem.File.Exists(Path.Combine(SC.ClientPath, "data", "RICH.sqlite")))
-                Dependencies.UserSettings.ReadString("rimversion", null);
+            previousKey = Application.Encryptor.Key;
+            UnlockDatabase(password);
+            keepKey = true;
         }
         catch (OutOfMemoryException oom)
         {
@@ -113,6 +124,11 @@
         {
             Dependencies.LoggingAdapter.LogException("Fehler beim Entschlüsseln der Datenbank", LogLevel.Error, ex);
             return new MiddlewareResult(false, 0, null, "Fehler beim Entschlüsseln der Datenbank");
+        }
+        finally
+        {
+            if (!keepKey)
+                RestoreKey(previousKey);
         }
 
         return new MiddlewareResult(true);
@@ -145,7 +161,8 @@
 
         // Read encrypted key bytes and decrypt them with aes key
         var keyBytes = aesEncryptor.ReadFileBytes(Path.Combine(SC.ClientPath, "data", "tenant.aes"));
-        // Shared state that SetDbPassword reads in both Validate methods.
+        // Shared state that ApplyKeyToDatabase reads. At this point the key has not been tried on
+        // the database yet; the Validate methods put the earlier key back if it does not fit.
         Application.Encryptor.Key = keyBytes;
 
         // Return the result in dictionary
@@ -156,5 +173,55 @@
             { "configuration", System.Text.Encoding.UTF8.GetBytes(configuration) }
         };
     }
+
+    /// <summary>
+    /// Derives the key from the password, hands it to the database and, when the database file
+    /// exists, reads a setting to check that the key fits. Failures are left to the caller.
+    /// </summary>
+    private void UnlockDatabase(string password)
+    {
+        // Create encryption key and set the passphrase for the database
+        ReceiveEncryptionKey(password);
+        // Must follow ReceiveEncryptionKey, which sets the key read here. When the tenant has no
+        // encryption, ReceiveEncryptionKey returns early and the previous Encryptor.Key is used.
+        ApplyKeyToDatabase();
+
+        // This read runs after the password has been set.
+        if (Filesystem.File.Exists(Path.Combine(SC.ClientPath, "data", "RICH.sqlite")))
+            Dependencies.UserSettings.ReadString("rimversion", null);
+    }
+
+    /// <summary>
+    /// Sets the current Application.Encryptor.Key, padded and written as hex, as the database
+    /// password. For example, padded bytes 0A-FF become "0AFF" once the dashes are removed.
+    /// </summary>
+    private void ApplyKeyToDatabase()
+    {
+        Dependencies.RichDbContextProvider.SetDbPassword(BitConverter.ToString(Utils.PadDbKey(Application.Encryptor.Key)).Replace("-", string.Empty));
+    }
+
+    /// <summary>
+    /// Puts the key from before a failed attempt back in force. Does nothing when there was no
+    /// earlier key or when the attempt failed before replacing it.
+    /// </summary>
+    private void RestoreKey(byte[] previousKey)
+    {
+        if (previousKey == null)
+            return;
+
+        try
+        {
+            if (ReferenceEquals(Application.Encryptor.Key, previousKey))
+                return;
+
+            Application.Encryptor.Key = previousKey;
+            ApplyKeyToDatabase();
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the result or exception of the failed attempt is not replaced.
+            Dependencies.LoggingAdapter.LogException("Fehler beim Zurücksetzen des Datenbankschlüssels", LogLevel.Error, ex);
+        }
+    }
     #endregion
 }
